When either the specialFour or the planetEnd stat is on, Update clears the meteor using two copies of the same code, one for each flag. The two copies can drift apart. Both switches should share one clear-out path, and the result must stay exactly the same: one explosion and at most one totalDestroyed increment per meteor.

Update checks two global switches on the stats component. When specialFour is true, it destroys the meteor, spawns clickExploObj at its position and, if destroyCount is set, adds 1 to totalDestroyed. The else-if branch for planetEnd repeats those lines one for one. The comment above the check already says that both flags clear every meteor the same way. The else is there only so that a frame with both flags set counts the meteor once. The duplication gives nothing. It only means a later change to the clear-out, such as a different effect or an extra stat, has to be made twice, and one copy is easy to miss.

I plan to join the two conditions with a short-circuit or into a single branch. I considered moving the clear-out into a helper method. With only one call site that adds indirection and removes nothing more. The or keeps the existing evaluation order: specialFour is read first, and planetEnd is read only when specialFour is false. That matches the current if/else-if, so the late-bound GetStat calls run in the same sequence as today.

Some cases to check. If specialFour is true and planetEnd is false, both versions destroy the meteor, spawn one clickExploObj and add 1 to totalDestroyed when destroyCount is set. If specialFour is false and planetEnd is true, the current code takes the else-if, and the new code takes the single branch through the second operand, with the same effects. If both are true, the old code takes only the first branch, and the new code enters the single branch once, so totalDestroyed still rises by exactly 1. If both are false, nothing happens in either version. The comment about counting the meteor once now has to credit the single branch instead of the else, and I will reword it.

A test should set only planetEnd on a meteor with destroyCount true and check that totalDestroyed rises by 1. It should then set both flags and check that it still rises by exactly 1, not 2.

@@ -188,21 +188,12 @@
 		rigidbody.velocity = rigidbody.velocity + (planetObj.transform.position - transform.position).normalized * gravitySet * Time.deltaTime;
 		GameObject stats = GameObject.FindWithTag("Stats");
 		object statScript = stats.GetComponent(typeof(PermStatScript));
-		// specialFour and planetEnd clear every meteor the same way. The else makes sure one frame
-		// counts this meteor only once even if both flags are set.
-		if (Boo.Lang.Runtime.RuntimeServices.ToBool(GetStat(statScript, "specialFour")))
+		// specialFour and planetEnd clear every meteor the same way, so one branch covers both.
+		// Entering it once per frame counts this meteor only once even if both flags are set.
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(GetStat(statScript, "specialFour")) || Boo.Lang.Runtime.RuntimeServices.ToBool(GetStat(statScript, "planetEnd")))
 		{
 			// Destroy is deferred to the end of the frame, so the Instantiate call that follows
 			// still reads this meteor's position.
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.Object.Instantiate(clickExploObj, transform.position, transform.rotation);
-			if (destroyCount)
-			{
-				SetStat(statScript, "totalDestroyed", Add(GetStat(statScript, "totalDestroyed"), 1));
-			}
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.ToBool(GetStat(statScript, "planetEnd")))
-		{
 			UnityEngine.Object.Destroy(gameObject);
 			UnityEngine.Object.Instantiate(clickExploObj, transform.position, transform.rotation);
 			if (destroyCount)
